Other parts of the mod cannot tell the head where to look. Attention always comes from the automatic scan of players, enemies and loose items in front of the character, so a scripted moment cannot turn the head toward a particular object for a while, such as an enemy just behind the player. We want a way to pin attention to one given player, enemy or item for a set time, whatever the scan would pick. The pin should end early once that object dies, disconnects or is picked up, and normal attention should then resume at once.

Today Resolve has one way to get a target: the periodic scan. Every 0.1 s it clears `candidates` and `objects` and walks the players, enemies and items. Each one goes through Add, which drops anything that fails `FlorenceAttentionSelection.InView` or `Visible`. It then asks `selection.Choose` for a key and maps that key back to an object. Between scans the stored `target` is rechecked, and it is cleared with `nextScan = 0f` when it stops qualifying. Nothing outside the class can influence this. The public surface is just Reset and Resolve, so a caller that knows what the character should look at has no way to say so.

What I want is a focus request. A caller names a player, enemy or item and a duration. Until that time passes, Resolve aims at that object and skips the scan. The request is explicit, so it should not have to pass the view-cone and range test in Add. The whole point is to allow looking at something the scan would not choose, for example something outside the forward cone. InView presumably rejects those points, so routing the focus through Add would defeat it.

I considered handling the focus as a strong bias inside the selection, for instance by injecting it as an extra candidate. That would still need it to pass Add's filters, and it would depend on how Choose weighs kinds and speaking, which lives in `FlorenceAttentionSelection` and which I would rather not touch from here. A short-circuit in Resolve keeps the selection logic unchanged and makes the override clear. When a focus is active, Resolve computes `Point(focus) - origin` and returns, without scanning at all. That also saves the per-scan raycasts while focused.

The API takes time the same way Resolve does. Resolve is handed `now` by its caller instead of reading a clock, so a focus call must use the same time base. I will give it `now` and a duration, and store the absolute end as `now + duration` in a `focusUntil` field. The focus lasts while `now < focusUntil`. At `now >= focusUntil` it ends, which mirrors how `nextScan` and `nextSceneScan` are compared with `>=`. A duration of zero or less, or an object that would not qualify as a target, clears any existing focus and returns false. A caller can therefore also use the call with a zero duration to cancel. A separate ClearFocus is clearer for that, so I add one too.

The rules for "still qualifies" already exist inline in Resolve. A player must still be controlled and alive, an enemy must not be dead, and an item must not be held, pocketed or held by an enemy. The focus needs exactly the same test, both when it is requested and on every Resolve call. So I move that condition into one static helper, `Usable`, that returns false for a missing or destroyed object and for any other type, because Point would give `Vector3.zero` for those. The existing between-scan check then becomes `!Usable(target)`. Its behaviour is unchanged: `target` is already known to be non-null there, and only those three types ever reach `objects` through Add. The comment on that block stays true.

When a focus ends, by expiry, by the object no longer qualifying, or through ClearFocus, the scan must take over immediately. Otherwise the head would keep the `target` from before the focus began, or get none until `nextScan` comes round. ClearFocus therefore sets `nextScan = 0f`, the same trick the target check uses. In Resolve the expiry path calls ClearFocus and then falls through to the scan in the same call. So the call that notices expiry already returns a scanned direction instead of false.

ClearFocus has to tell whether there was a focus at all, so that calling it idly does not force extra scans. The Unity `==` and implicit bool treat a destroyed object as null. A focus whose object was destroyed would then look empty and never trigger the rescan. I therefore test the raw reference with `ReferenceEquals` both in ClearFocus and in the Resolve guard. A destroyed focus object then still enters the block, fails `Usable` because `!value` is true for it, and gets cleared with a rescan.

The owner itself is a corner case. Focus does not know who the owner is, so it cannot refuse it up front. Resolve does know, so it drops a focus equal to `owner` on first sight. Aiming at one's own eye would at best give the near-zero direction that the final `sqrMagnitude > 0.000001f` check already rejects. For the focused object I reuse that same threshold. If the focus point lies within about 1 mm of `origin`, Resolve returns false but keeps the focus, just as a target that close yields false today without being dropped.

Reset must clear the focus as well. Resolve calls Reset when the owner is invalid, dead, not controlled, or when `StartOfRound.Instance` is missing. The head tracker also calls it when tracking switches off. In all of those cases a pinned target from before should not come back when control returns. Resetting `focus` and `focusUntil` there keeps the existing comment, that attention starts from scratch, true. The owner check runs before the focus block, so a dead owner never follows a focus.

While focused, the scan is skipped, so `target`, `candidates` and the selection's internal hold are left as they were. That is harmless. Clearing the focus forces a rescan, which rebuilds `objects` and reassigns `target` from the new batch, so the stale value cannot leak out. I do not reset the selection when a focus ends. If the scan then finds the same object it held before, keeping it avoids a needless jump.

For an example, take an enemy standing directly behind the character. Under the present lines, Add drops it because it is outside the forward cone. If nothing else is in view, Resolve returns false and `direction` stays `forward`. Under the new lines, a call of Focus with that enemy, `now = 5` and `duration = 2` stores `focusUntil = 7`. Resolve at `now = 6.9` returns true with `direction = Point(enemy) - origin`, pointing backwards. Resolve at `now = 7` sees `7 >= 7`, clears the focus and zeroes `nextScan`, and scans within that same call. It returns whatever the scan selects, or false if the enemy is still the only thing around.

For a second example, focus a loose item for 10 seconds and have another player pick it up at second 3. The item now has `isHeld` set, so on the next Resolve `Usable` returns false. The focus is cleared before its time is up and the scan runs at once. Calling Focus with a null value, with a dead enemy, or with a duration of `0` returns false and leaves no focus behind.

Callers that use only Reset and Resolve see no difference. Construction, Reset and the existing Resolve signature stay as they are. Without a focus request the guard in Resolve is skipped because the reference is null. The target recheck keeps its current behaviour through `Usable`, and its comment stays accurate. The header comment at the top of the class needs a sentence about the focus, because it now describes every way a target can arise.

A test in the style of the existing Resolve tests, which pass a null model, an eye position and `Vector3.forward`, should pin several things. It should check that a focused object outside the view cone is followed, and that Resolve at exactly `focusUntil` falls back to scanning. It should check that killing a focused enemy ends the focus early and that a zero duration is refused. It should also check that Reset drops the focus, so a later Resolve does not follow it.

@@ -4,7 +4,9 @@
  * most every 0.1 s and refreshes the costly enemy and item searches only once a second. It maps
  * the chosen instance ID back to its object through the dictionary filled by Add. Between scans
  * the stored target is rechecked on every call, and it is dropped with a forced rescan once it
- * dies, disconnects or is picked up.
+ * dies, disconnects or is picked up. Focus pins attention to one given player, enemy or item for a
+ * set time, bypassing the scan; the pin ends early once that object stops qualifying, and the scan
+ * then resumes at once.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -27,12 +29,18 @@
         /// </summary>
         private readonly RaycastHit[] hits = new RaycastHit[24];
         private Object target;
+        /// <summary>
+        /// Object requested through Focus and the time, on the clock Resolve is given, at which the
+        /// request lapses. While set it replaces the scanned target.
+        /// </summary>
+        private Object focus;
+        private float focusUntil;
         private EnemyAI[] enemies = new EnemyAI[0];
         private GrabbableObject[] items = new GrabbableObject[0];
         private float nextScan;
         private float nextSceneScan;
         public void Reset()
-        { selection.Reset(); target = null; nextScan = nextSceneScan = 0f; }
+        { selection.Reset(); target = null; focus = null; focusUntil = 0f; nextScan = nextSceneScan = 0f; }
         /// <summary>
         /// The aim point is a player's or enemy's eye transform when set, otherwise an offset above
         /// its root. For an item it is the renderer bounds centre, and for anything else it is
@@ -51,6 +59,46 @@
                 return renderer ? renderer.bounds.center : item.transform.position;
             }
             return Vector3.zero;
+        }
+        /// <summary>
+        /// True while value could still be a target: a player that is controlled and alive, an enemy
+        /// that is not dead, or an item that is not held, pocketed or held by an enemy.
+        /// </summary>
+        private static bool Usable(Object value)
+        {
+            if (!value) { return false; }
+            if (value is PlayerControllerB player) { return player.isPlayerControlled && !player.isPlayerDead; }
+            if (value is EnemyAI enemy) { return !enemy.isEnemyDead; }
+            if (value is GrabbableObject item) { return !item.isHeld && !item.isPocketed && !item.isHeldByEnemy; }
+            return false;
+        }
+        /// <summary>
+        /// Points the head at value for duration seconds from now, skipping the scan and its view
+        /// and range limits. Only a player, enemy or item that could be a target is accepted;
+        /// anything else, or a duration of zero or less, clears the focus and returns false. The
+        /// focus ends early, with a forced rescan, once the object stops qualifying, and Reset
+        /// drops it.
+        /// </summary>
+        public bool Focus(Component value, float now, float duration)
+        {
+            if (!Usable(value) || duration <= 0f)
+            {
+                ClearFocus();
+                return false;
+            }
+            focus = value;
+            focusUntil = now + duration;
+            return true;
+        }
+        /// <summary>
+        /// Ends any focus and makes the next Resolve call scan immediately.
+        /// </summary>
+        public void ClearFocus()
+        {
+            if (ReferenceEquals(focus, null)) { return; }
+            focus = null;
+            focusUntil = 0f;
+            nextScan = 0f;
         }
         private void Add(Component value, AttentionKind kind, Vector3 origin, Vector3 forward, float range, bool speaking,
             PlayerControllerB owner, Transform model)
@@ -76,6 +124,19 @@
             {
                 Reset();
                 return false;
+            }
+            // A focus overrides the scan until it lapses; the call that drops it scans right away.
+            if (!ReferenceEquals(focus, null))
+            {
+                if (focus == owner || now >= focusUntil || !Usable(focus))
+                {
+                    ClearFocus();
+                }
+                else
+                {
+                    direction = Point(focus) - origin;
+                    return direction.sqrMagnitude > 0.000001f;
+                }
             }
             if (now >= nextScan)
             {
@@ -115,13 +176,9 @@
                 target = selection.HasTarget && objects.TryGetValue(key, out Object resolved) ? resolved : null;
             }
             if (!target) { return false; }
-            PlayerControllerB talker = target as PlayerControllerB;
             // The target can change state between scans. Clearing it and zeroing nextScan makes
             // the next call rescan immediately.
-            if ((talker != null && (!talker.isPlayerControlled || talker.isPlayerDead)) ||
-                (target is EnemyAI targetEnemy && targetEnemy.isEnemyDead) ||
-                (target is GrabbableObject targetItem && (targetItem.isHeld ||
-                targetItem.isPocketed || targetItem.isHeldByEnemy)))
+            if (!Usable(target))
             {
                 target = null;
                 selection.Reset();
